When a mass edit produces duplicate manufacturer and article numbers and the user declines to save duplicates, the whole package is dropped. One conflicting device blocks every valid edit beside it, yet the save still reports success and the caller's devices already show the unsaved values.

Declining should leave out only the conflicting devices and store the rest. The conflicting ones should remain alone in the grid, marked as changed, for correction, with the save reporting false. A later save must not force them through unasked. The caller's devices should take over edits, and the devices grid reload, only after saving, never for declined devices.

The weak spot is what happens after the user says no. TrySaveDevices catches DeviceHasNoUniqueManufacturerAndArticleNumberException, asks through the view, and retries only if _shouldSaveDuplicateDevices came back true. When it is false the catch block simply ends. Nothing from that list has been stored by this presenter, and nothing records that fact.

The damage is larger than one device because the list is a package. The class comment says up to 25 devices are saved directly and larger selections go out in batches of 25, and the exception is caught around the whole package. The answer is also shared by all batches of a save, so after one no, each later batch that contains a conflict disappears in the same silent way.

Two further things make the loss hard to notice. SaveChanges ends in an unconditional return true, so whoever calls it believes everything is done and probably closes the form. And ApplyChangesToOriginalDeviceList copies the grid edits into the parameter's devices and publishes RequestReloadDevicesGridEvent before the first save attempt. The caller's list therefore shows numbers that were never stored.

Take 25 devices where only the first has a number that already exists. Today there is one unforced call, it throws, the user declines, and 24 perfectly good edits are gone while SaveChanges returns true. What I want is 24 stored devices, one device left in the grid, and a result of false.

The exception, as it is caught here, is not inspected for which device caused it, and I do not want to rely on it carrying that information. The presenter can find out by itself by saving smaller parts. Saving every device singly would work, but it costs 25 calls for every affected package even if there is just one conflict. Halving is cheaper in the usual case: a part without conflict goes through in one call, and only a refused part is divided again.

For the example, the refused calls have 25, 12, 6, 3 and 1 devices, and the accepted ones have 2, 3, 6 and 13. That is nine calls in total including the first attempt. The worst case, where every device conflicts, is 49 calls for 25 devices, which is worse than going one by one, but a package made up wholly of duplicates should be rare. The recursion ends at a list of one device, which goes into _declinedDevices.

Halving rests on the service refusing a package as a whole, or at least tolerating that a device is sent again. The existing forced retry already sends the same list a second time after the same exception, so I take on no new kind of assumption, though it is worth confirming in the service. All the split calls pass false for forceSave, because the user has just refused duplicates. Any other exception still escapes as before.

Two edited devices can also conflict with each other rather than with a stored one. Splitting separates them eventually: the part saved first is accepted, and the second is then refused if the service checks against what is stored. One of the two keeps the number and the other stays open, which is a sensible reading of not wanting duplicates.

The copying to the caller has to move behind the save. I leave ApplyChangesToOriginalDeviceList with the one job that must come first, filling the originals, and put the copy to the parameter's devices together with the reload event into CopyChangesToParameterDevices. It skips declined devices by Id. I compare Ids rather than references because the declined list can hold either the originals or the grid's clones, depending on which save path ran. If a direct save fails with some other error, the caller's devices now stay untouched and no reload is requested; that fits the rule that edits appear there only after saving.

I considered copying inside the package save instead, so that each batch updates the caller as it completes. The batches run from a progress shell, however, and I would rather not alter objects another grid may be bound to from whatever thread that shell uses. Copying once in SaveChanges keeps this where it happens today. It does assume the progress shell has finished when Publish returns, which is probably so but still has to be checked. If it were not, the declined list would be empty at that moment and the method would copy everything and return true, much as now.

Returning false alone would leave the user guessing which rows are the problem. The view has no message for that here, but its ComposedDevices can be both read and assigned, so KeepOnlyDeclinedDevices narrows the grid to the declined devices. The originals are narrowed the same way, so the next save handles just those. After that I recompute the mass-edit buttons, mark the view as changed and refresh the grid, since the remaining edits are still open.

Narrowing brings one trap. TrySaveDevices treats a false answer from CheckIfManufacturerOrOrderNumberHasChanged as permission to force the save. I do not know whether assigning a new list resets the view's notion of what has changed. If it does, pressing save again without touching anything would push through precisely the duplicates the user refused. The presenter therefore remembers, in _hasOpenDeclinedDevices, that such devices are open, and NeedsDuplicateCheck answers true whenever that is set. Both places that consult the view go through it, so the second save is unforced and asks again. The flag is cleared only when a save leaves nothing declined, so an unrelated failure in between does not lose it.

Nothing changes for the other paths. If no number has changed and no declined devices are open, the save is forced at the first attempt. If the user confirms duplicates, the existing retry runs. The constructor keeps its parameters, which matters because PresenterModule registers this class as IMassEditComposedDevicesPresenter with the container. The caller of SaveChanges should be checked for how it treats false, and the wording of the confirmation should be read once to see that declining still sounds right when the remaining devices are saved.

Tests should use a service stub that throws whenever an unforced list contains a marked device. With 25 devices and the first one marked, declining must store the other 24, return false, leave one device in the view and leave that device's counterpart in the parameter unedited. A second save with the view reporting no number change must still be unforced and must ask. With three batches and conflicts in two of them, there must be exactly one question. Confirming must store everything with force and return true, and the reload event must come after the service calls, not before them.

@@ -4,9 +4,11 @@
  * and manufacturers. The kind of the current cell (string, numeric, value list or date) decides
  * which mass-edit buttons are enabled and which shell opens; shells are requested through
  * CreateShellEvent with a MassEditParameter that describes the selected devices and property.
- * SaveChanges copies the edits back and asks the grid to reload. It then saves up to 25 devices
- * directly, or hands batches of 25 to a progress shell. The two duplicate-question flags are reset
- * at each save and shared by all batches of that save.
+ * SaveChanges copies the edits back to the originals and saves up to 25 devices directly, or hands
+ * batches of 25 to a progress shell. Only then does it pass the edits on to the caller's devices
+ * and ask the grid to reload. The two duplicate-question flags are reset at each save and shared
+ * by all batches of that save. If the user declines to save duplicates, only the conflicting
+ * devices are left out; they stay in the grid for correction and SaveChanges returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         /// the user or by deciding that no question is needed.
         /// </summary>
         private bool _askedIfDuplicateDivesShouldBeSaved;
+        /// <summary>
+        /// Devices left out of the current save because their numbers are not unique and the user
+        /// declined to save duplicates.
+        /// </summary>
+        private readonly List<ComposedDevice> _declinedDevices = new List<ComposedDevice>();
+        /// <summary>
+        /// True while the grid holds devices that an earlier save left out. They must not be saved
+        /// with force unless the user confirms it.
+        /// </summary>
+        private bool _hasOpenDeclinedDevices;
 
         public MassEditComposedDevicesPresenter(IApplicationContextProvider applicationContextProvider,
             IComposedDeviceService composedDeviceService,
@@ -158,6 +170,7 @@
             // Reset here so that the user is asked at most once per save, across all its batches.
             _shouldSaveDuplicateDevices = false;
             _askedIfDuplicateDivesShouldBeSaved = false;
+            _declinedDevices.Clear();
 
             // Must run first: the originals receive the grid's edits only in this step.
             ApplyChangesToOriginalDeviceList();
@@ -187,7 +200,17 @@
                 });
             }
             // Reached only if no exception escaped; on the direct path, errors other than the
-            // uniqueness exception propagate.
+            // uniqueness exception propagate, and the caller's devices then stay as they were.
+            CopyChangesToParameterDevices();
+
+            if (_declinedDevices.Count > 0)
+            {
+                // Some edits are still open, so the save is not reported as complete.
+                KeepOnlyDeclinedDevices();
+                return false;
+            }
+
+            _hasOpenDeclinedDevices = false;
             return true;
         }
         
@@ -266,9 +289,7 @@
         }
 
         /// <summary>
-        /// Copies the grid edits by Id into the service-fetched originals, then into the
-        /// parameter's devices so that the caller's objects show them. It then asks the devices
-        /// grid to reload.
+        /// Copies the grid edits by Id into the service-fetched originals.
         /// </summary>
         private void ApplyChangesToOriginalDeviceList()
         {
@@ -276,12 +297,45 @@
             {
                 x.CloneTo(_originalComposedDevices.FirstOrDefault(y => y.Id == x.Id));
             });
+        }
+
+        /// <summary>
+        /// Copies the grid edits by Id into the parameter's devices so that the caller's objects
+        /// show them, and asks the devices grid to reload. Declined devices are skipped, because
+        /// their edits were not saved.
+        /// </summary>
+        private void CopyChangesToParameterDevices()
+        {
+            var declinedIds = _declinedDevices.Select(d => d.Id).ToList();
 
             // This is null when Parameter is not a MassEditComposedDeviceParameter; the
             // null-conditional then passes null targets.
             var parameterDevices = (Parameter as MassEditComposedDeviceParameter)?.ComposedDevices;
-            View.ComposedDevices.ForEach(x => x.CloneTo(parameterDevices?.FirstOrDefault(y => y.Id == x.Id)));
+            View.ComposedDevices
+                .Where(x => !declinedIds.Contains(x.Id))
+                .ToList()
+                .ForEach(x => x.CloneTo(parameterDevices?.FirstOrDefault(y => y.Id == x.Id)));
             _eventAggregator.GetEvent<RequestReloadDevicesGridEvent>().Publish(String.Empty);
+        }
+
+        /// <summary>
+        /// Narrows the grid and the originals to the declined devices, so that the user sees what
+        /// still has to be corrected and the next save handles only these devices.
+        /// </summary>
+        private void KeepOnlyDeclinedDevices()
+        {
+            // Compared by Id: the declined devices are originals or grid clones, depending on
+            // whether they were saved directly or through the progress shell.
+            var declinedIds = _declinedDevices.Select(d => d.Id).ToList();
+
+            _originalComposedDevices = _originalComposedDevices.Where(d => declinedIds.Contains(d.Id)).ToList();
+            View.ComposedDevices = View.ComposedDevices.Where(d => declinedIds.Contains(d.Id)).ToList();
+            _hasOpenDeclinedDevices = true;
+
+            // The current cell may have changed with the new list.
+            EnableMassEditMode();
+            DataChanged();
+            View.RefreshGrid();
         }
 
         private void ShowMassEditShell(ShellCreatorNames shellname)
@@ -358,14 +412,23 @@
         }
 
         /// <summary>
-        /// When the view reports no manufacturer or order number change, the first check settles
-        /// the question without asking, and saving is forced. Otherwise the first attempt is not
-        /// forced; if it throws the uniqueness exception, the user is asked once per save and the
-        /// batch is retried with force only after confirmation.
+        /// Devices declined in an earlier save always need the check, even if the view reports no
+        /// further manufacturer or order number change.
+        /// </summary>
+        private bool NeedsDuplicateCheck()
+        {
+            return _hasOpenDeclinedDevices || View.CheckIfManufacturerOrOrderNumberHasChanged();
+        }
+
+        /// <summary>
+        /// When no duplicate check is needed, the question is settled without asking, and saving
+        /// is forced. Otherwise the first attempt is not forced; if it throws the uniqueness
+        /// exception, the user is asked once per save. After confirmation the batch is retried
+        /// with force; otherwise only its conflicting devices are left out.
         /// </summary>
         private void TrySaveDevices(List<ComposedDevice> devices)
         {
-            if (!View.CheckIfManufacturerOrOrderNumberHasChanged() && !_askedIfDuplicateDivesShouldBeSaved)
+            if (!NeedsDuplicateCheck() && !_askedIfDuplicateDivesShouldBeSaved)
             {
                 _askedIfDuplicateDivesShouldBeSaved = true;
                 _shouldSaveDuplicateDevices = true;
@@ -379,12 +442,16 @@
             catch (DeviceHasNoUniqueManufacturerAndArticleNumberException)
             {
                 if (!_askedIfDuplicateDivesShouldBeSaved
-                    && View.CheckIfManufacturerOrOrderNumberHasChanged())
+                    && NeedsDuplicateCheck())
                 {
                     _shouldSaveDuplicateDevices = View.ConfirmSaveDevicesHasNoUniqueManufacturerAndArticleNumberException();
                     _askedIfDuplicateDivesShouldBeSaved = true;
                 }
-                if (_shouldSaveDuplicateDevices)
+                if (!_shouldSaveDuplicateDevices)
+                {
+                    SaveDevicesWithoutDuplicates(devices);
+                }
+                else
                 {
                     // The retry runs with _shouldSaveDuplicateDevices true, so the service is
                     // called with forceSave set.
@@ -393,6 +460,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes a list that was refused as a whole and saves its halves without force. A refused
+        /// half is divided again until the conflicting devices stand alone; these are remembered
+        /// as declined. For example, 25 devices are tried as 12 and 13.
+        /// </summary>
+        private void SaveDevicesWithoutDuplicates(List<ComposedDevice> devices)
+        {
+            if (devices.Count <= 1)
+            {
+                _declinedDevices.AddRange(devices);
+                return;
+            }
+
+            var half = devices.Count / 2;
+            var parts = new List<List<ComposedDevice>>
+            {
+                devices.Take(half).ToList(),
+                devices.Skip(half).ToList()
+            };
+
+            foreach (var part in parts)
+            {
+                try
+                {
+                    SavePackageOfDevices(part, false);
+                }
+                catch (DeviceHasNoUniqueManufacturerAndArticleNumberException)
+                {
+                    SaveDevicesWithoutDuplicates(part);
+                }
+            }
+        }
+
         private void SavePackageOfDevices(List<ComposedDevice> devices, bool forceSave)
         {
             // bugfix: replaces null values with '' for text values
